EtherCAT master setup loses information that the connections carry. The master's device info is looked up only among the infos of the first connection, so if a later connection is the one describing the master, the master is requested with no device info at all. A master-level property that sets automatic slave restart is also always overwritten with True. A master-level device info from any connection set up together should be usable, with the first connection still preferred, and an explicitly configured restart value should stand. Without such a property, automatic restart stays on as today.

All connections passed to ConfigureMasterConnection end up under one EtherCAT master, so it should not matter which of them happens to carry the master's details. The present code only half follows that. Its own summary says that properties of every connection are appended, yet the device infos are copied from connections[0] alone. The position of a connection in the list therefore decides whether the master is described or not.

The consequence shows up where the master is requested. AddAndConfigureEtherCatMaster passes GetOrCreate the result of a FirstOrDefault over the merged device infos, filtered on Level.Master. If the first connection has no master-level info, that result is null, even when the second connection has a perfectly good one. What GetOrCreate does with a null info still has to be checked; probably it copes when the master already exists and has nothing to build from when it does not.

The second loss concerns the restart parameter, id 805392384. The master-level EtherCAT properties are applied first, and straight after that a freshly built property with the same id and the value bool.TrueString is applied unconditionally. A connection that deliberately configures this id as FALSE has its value set and then immediately replaced. The hard-coded value is meant as a sensible default, but because it comes last it acts as an override.

For the device infos, I keep the first connection's list as the base and only search further when it holds no master-level entry. In that case I append the first master-level info from the remaining connections. The alternative is to concatenate the infos of all connections, which would give the same lookup result, but it would fill the master description with the slave infos of every connection for no benefit. Adding at most one entry keeps the description close to what it is today.

Keeping connections[0] as the starting point also preserves the existing contract. An empty list still fails on the index instead of quietly asking for a master without an info, and a first connection whose infos are null still fails in the list constructor. For the later connections I have to be more lenient: their infos are never read today, so a null collection there is harmless at present and must remain so. Those connections are skipped in the search.

For the restart flag, I considered applying the default first and the configured properties afterwards. That would also let the configured value win, but it writes the parameter twice and leaves the result depending on the order of two calls, which is how the present problem arises. Checking whether the filtered properties already contain the id says directly what is meant: the default applies only when nobody configured it. The filtered sequence is then read twice, so I turn it into a list, which also ensures that the check and the assignment look at the same entries.

Take two connections, the first without any master-level info and the second with one. Under the present lines the merged list contains only the first connection's entries, and GetOrCreate receives null. Under the new lines the second connection's master info is appended and GetOrCreate receives it. If both connections carry a master info, the first one's is used before and after, so a setup that works now keeps its master device.

For the flag, take one master-level EtherCAT property with id 805392384 and value FALSE. Today SetParametersToDevice is called with FALSE and then again with True. Afterwards only the first call happens and FALSE is what the master was last given. With no such property, the second call still happens with True. A property with the same id but another level or protocol does not pass the filter, so it does not suppress the default, which is right because it is not applied to the master either.

One limit remains. The BFI, servo and slave setups each derive from this base, so a project mixing those kinds probably configures the master once per kind. A run whose own connections do not mention the restart id will still apply True, whatever an earlier run set. Solving that would require reading the master's state or coordinating the setups, which goes beyond the handling of one list, so I leave it alone.

Tests should pin down the choice of device info in three cases: master info in the first connection, only in a later one, and in several later ones, where the earliest must win. A later connection with null infos belongs there too. For the flag, one test should check that a configured FALSE is not followed by a True, and another that True is still applied when the id is absent. The header comment and the method summary also need to describe the new rules, since both would otherwise be incomplete about where the master's settings come from.

@@ -1,9 +1,10 @@
 /*
  * Shared base for EtherCAT connection setups. It builds the single EtherCAT master that slaves
  * hang under and gives derived classes a reader for the SDO init-command list.
- * ConfigureMasterConnection merges the properties of all connections into one master description
- * and gets or creates the master. It then applies the master-level parameters and the slave
- * auto-restart flag, binds the EtherCAT bus task, and switches that task to an external event
+ * ConfigureMasterConnection merges the properties of all connections into one master description,
+ * together with the first master device info they offer, and gets or creates the master. It then
+ * applies the master-level parameters, turns slave auto-restart on unless those parameters
+ * already configure it, binds the EtherCAT bus task, and switches that task to an external event
  * trigger. Finally it returns the master guid for the slave setups.
  */
 using System;
@@ -31,6 +32,11 @@
         protected readonly IObjectCreator ObjectCreator;
         protected readonly ITaskService TaskService;
         protected readonly IIoMappingService MappingService;
+
+        /// <summary>
+        /// Master parameter that lets slaves restart automatically. It is switched on by default; a
+        /// master-level property with this id takes precedence.
+        /// </summary>
         private const long EtherCatAutomaticallyRestartSlavesParameterId = 805392384L;
 
         protected EtherCatConnectionSetupBase(ILogService logService, ICodesysObjectManager codesysObjectManager,
@@ -75,14 +81,15 @@
 
         /// <summary>
         /// The connection list must not be empty, since the device infos come from the first
-        /// connection. Properties of every connection are appended, duplicates included.
+        /// connection. Only a master-level info missing there is taken from a later connection.
+        /// Properties of every connection are appended, duplicates included.
         /// </summary>
         protected override Guid ConfigureMasterConnection(List<T> connections)
         {
             var connection = new EtherCatMasterConnectionDto
             {
                 Name = "EtherCAT",
-                CoDeSysDeviceInfos = new List<Portal.Api.Contract.CoDeSysDeviceInfo>(connections[0].CoDeSysDeviceInfos)
+                CoDeSysDeviceInfos = CollectDeviceInfos(connections)
             };
 
             foreach (var property in connections)
@@ -92,6 +99,27 @@
             return AddAndConfigureEtherCatMaster(connection);
         }
 
+        /// <summary>
+        /// Takes the device infos of the first connection. If none of them is master-level, the
+        /// first master-level info of the remaining connections is added, because all connections
+        /// share the one master and any of them may describe it.
+        /// </summary>
+        private static List<Portal.Api.Contract.CoDeSysDeviceInfo> CollectDeviceInfos(List<T> connections)
+        {
+            var deviceInfos = new List<Portal.Api.Contract.CoDeSysDeviceInfo>(connections[0].CoDeSysDeviceInfos);
+            if (deviceInfos.Any(d => d.Level == Portal.Api.Contract.Level.Master))
+            {
+                return deviceInfos;
+            }
+
+            deviceInfos.AddRange(connections.Skip(1)
+                .Where(c => c.CoDeSysDeviceInfos != null)
+                .SelectMany(c => c.CoDeSysDeviceInfos)
+                .Where(d => d.Level == Portal.Api.Contract.Level.Master)
+                .Take(1));
+            return deviceInfos;
+        }
+
         private Guid AddAndConfigureEtherCatMaster(EtherCatMasterConnectionDto connectionDto)
         {
             // Add EtherCAT master if it does not exist in project, and map to physical COM port.
@@ -99,17 +127,21 @@
                 connectionDto.CoDeSysDeviceInfos.FirstOrDefault(c => c.Level == Portal.Api.Contract.Level.Master));
             // Only master-level EtherCAT properties apply to the master.
             var portProperties = connectionDto.PropertyDtos.OfType<CoDeSysDevicePropertyDto>().Where(x =>
-                x.Level == Portal.Api.Contract.Level.Master && x.ProtocolType == Portal.Api.Contract.ProtocolType.EtherCat);
+                x.Level == Portal.Api.Contract.Level.Master && x.ProtocolType == Portal.Api.Contract.ProtocolType.EtherCat).ToList();
 
             SetParametersToDevice(etherCatMasterGuid, portProperties, (int)Portal.Api.Contract.Level.Master);
 
-            var automaticallyReconnectSlaves = new CoDeSysDevicePropertyDto
+            // Only a default: a value configured by the connections must not be overwritten.
+            if (portProperties.All(p => p.ParameterId != EtherCatAutomaticallyRestartSlavesParameterId))
             {
-                ParameterId = EtherCatAutomaticallyRestartSlavesParameterId,
-                Value = bool.TrueString
-            };
-            SetParametersToDevice(etherCatMasterGuid,
-                new[] { automaticallyReconnectSlaves }, (int)Portal.Api.Contract.Level.Master);
+                var automaticallyReconnectSlaves = new CoDeSysDevicePropertyDto
+                {
+                    ParameterId = EtherCatAutomaticallyRestartSlavesParameterId,
+                    Value = bool.TrueString
+                };
+                SetParametersToDevice(etherCatMasterGuid,
+                    new[] { automaticallyReconnectSlaves }, (int)Portal.Api.Contract.Level.Master);
+            }
 
             // The using block closes this edit before ConfigureEtherCatTask opens the same task
             // for modification.
